Tests can only read the screen through `Shown`, one name at a time, and every call runs `show` again. A test that wants to check several labels at once, or compare the whole screen before and after a step such as a restart, has to ask for each name separately and cannot notice a label that appears, disappears or changes unexpectedly. The session should be able to hand back everything `show` prints in one go, as names with their values, read the same way `Shown` reads a single one.

Today `Shown` runs `Do("show")`, splits the caught text on '\n', and returns the rest of the first line that starts with the name followed by ": ", with any trailing '\r' trimmed off. When no line matches, it returns null. That suits a test that cares about one label. It does not suit a test that cares about the screen as a whole. Each question costs another `show`, and a test can only ask about names it already knows.

What I want is a snapshot: one `show`, turned into a dictionary from each name to what is shown for it. A test can then assert on several entries of the same snapshot. It can also take one snapshot before `Restart` and one after and compare the two whole, which the restart and saving tests could use. Since `Restart` keeps the same data folder, comparing all shown values is a natural check that nothing was lost.

The snapshot has to read lines exactly as `Shown` does, or the two would disagree about the same screen. So I pull the line reading into a private helper that runs `show`, splits on '\n' and trims the trailing '\r' from every line. `Shown` and the new method both go through it. Moving the trim from the value to the whole line does not change what `Shown` returns. The '\r' sits only at the line's end, so it is trimmed from the value either way. It also cannot make a line start with the name and ": " when it did not before, because the trimmed characters are at the far end. The extra import is System.Collections.Generic, for the dictionary.

For the snapshot, each line is split at the first ": ", using an ordinal search. Splitting at the first one matches `Shown`. For a line "a: b: c", `Shown("a")` gives "b: c", and the snapshot maps "a" to "b: c". A line without ": ", or one that begins with it, has no name and is skipped. That covers the empty piece after the final newline, whose IndexOf is -1. When the same name comes on two lines, the first one counts. `Shown` stops at the first match, so the dictionary keeps the first value and ignores later ones, rather than letting `Add` throw or an indexer overwrite.

I considered making `Shown` a lookup in the snapshot, but the two are not quite the same. `Shown("a: b")` matches the line "a: b: c" and returns "c", while the snapshot only has the key "a". `Shown("")` matches a line ": x", which the snapshot leaves out. Keeping `Shown` on its own StartsWith check over the shared lines keeps every present caller getting exactly what it gets now. The new method's comment states how it splits, so nobody expects the two to agree in those odd cases.

Take an example. Suppose `show` prints "soundCheckBox: checked\r\naircraftNameLabel: Biplane\r\n". The split gives "soundCheckBox: checked\r", "aircraftNameLabel: Biplane\r" and an empty string, and the helper turns these into the same lines without '\r'. `Shown("aircraftNameLabel")` returns "Biplane", both now and after the change. The snapshot holds two entries: soundCheckBox to "checked" and aircraftNameLabel to "Biplane". The empty line is skipped. For a screen that shows nothing under a name, `Shown` still returns null and the snapshot simply lacks the key.

Like `Shown`, the snapshot goes through `Do`, so it clears the caught output before running `show`. A test that wants the text of an earlier command must read it first, as it must today. It also runs a real `show`, so it behaves the same on the main menu, in the hangar or on the stage, and needs no knowledge of which screen is up.

A test of the helper itself should check four things. Two snapshots taken with no step between them are equal. A value taken from the snapshot matches `Shown` for the same name, for example "checked" for soundCheckBox in the options. A snapshot taken before `Restart` still equals one taken after it on a screen whose values come from saved data. And no key in the snapshot ends in '\r', nor does any value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -78,10 +79,40 @@
     /// </summary>
     public string Shown(string name)
     {
-        foreach (string line in Do("show").Split('\n'))
+        foreach (string line in ShownLines())
             if (line.StartsWith(name + ": "))
-                return line.Substring(name.Length + 2).TrimEnd('\r');
+                return line.Substring(name.Length + 2);
         return null;
+    }
+
+    /// <summary>
+    /// Everything `show` prints, each name with what is shown for it, split at the first ": ".
+    /// A line without a name is left out, and when a name comes more than once the first counts.
+    /// </summary>
+    public Dictionary<string, string> Showing()
+    {
+        var shown = new Dictionary<string, string>();
+        foreach (string line in ShownLines())
+        {
+            int colon = line.IndexOf(": ", StringComparison.Ordinal);
+            if (colon <= 0)
+                continue;
+            string name = line.Substring(0, colon);
+            if (!shown.ContainsKey(name))
+                shown.Add(name, line.Substring(colon + 2));
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// The lines `show` prints, without their line endings.
+    /// </summary>
+    string[] ShownLines()
+    {
+        string[] lines = Do("show").Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+            lines[i] = lines[i].TrimEnd('\r');
+        return lines;
     }
 
     public void Dispose()
